ActiveWindow does not always follow the window that has the focus. When the focus is in one of our tool windows and only the document frame changes, for example because the last document closes behind it, ActiveWindow becomes null or moves to a document, although the tool window is still focused. The reverse also happens: closing a focused tool window while a document was last active leaves ActiveWindow on the closed window. ActiveWindow should stay on a focused tool window through document-frame changes and be released whenever that window closes. The active document should be tracked as today.

OnElementValueChanged handles two selection elements, SEID_WindowFrame and SEID_DocumentFrame, and for most of its length it treats them alike. They answer different questions, though. The window frame is the frame that has the focus, whether it belongs to a tool window or to a document. The document frame is the current document, which can change while the focus stays in a tool window. ActiveWindow should follow the first element, and ActiveDocument is the natural partner of the second.

The clearest failure is the null-frame branch. Its comment says that a null frame means nothing is active, and the code clears ActiveDocument and ActiveWindow without looking at elementid. That reading is right for a null window frame. For a null document frame it only means that no document is current. A focused tool window keeps the focus in that case, and since the window frame has not changed, the IDE probably sends no later event that would put ActiveWindow right.

The two other outcomes have the same defect. When a document frame matches one of our windows, the loop assigns that window to ActiveWindow in both the HWE branch and the document branch. When nothing matches and elementid is SEID_DocumentFrame, the code sets base.ActiveWindow to null together with lastActiveWindow and ActiveDocument. Each of these takes ActiveWindow away from a tool window that the user is still working in.

OnWindowFrameClosed has the opposite problem. It compares window with ActiveWindow only inside the test that the closing frame is the frame of lastActiveWindow. A matching HWE becomes lastActiveWindow only when BuL is true, so a tool window for which BuL is false can be active while lastActiveWindow is still a document. Closing such a tool window fails the outer test, and ActiveWindow keeps pointing at a closed window until some later event replaces it.

I want to fix both together, because the first fix depends on the second. Once document-frame changes stop replacing an active tool window, a stale reference to a closed tool window could survive longer than it does now. Releasing ActiveWindow on close whenever the closing window is the active one removes that risk. The lastActiveWindow condition stays exactly as it is, since it answers a separate question.

The decision needs a reliable test for whether the tool window is still focused. Checking only that ActiveWindow is an HWE would be simpler, but it trusts our own record, and that record can be out of date. The service already holds monitorSelection, and IVsMonitorSelection offers GetCurrentElementValue, which returns the current value of SEID_WindowFrame. So I put the test in a private method, IsActiveToolWindowFocused, which returns true only if ActiveWindow is an HWE and its kuT() frame is the frame that the IDE reports.

Every doubtful answer in that method leads back to the present behaviour. If ActiveWindow is not an HWE, if monitorSelection is null, if the tool window has no frame, or if GetCurrentElementValue does not return S_OK, the result is false and ActiveWindow is assigned as it is now. I check the tool window's frame for null explicitly, because otherwise a missing frame would compare equal to a missing current window frame and the method would wrongly report focus.

In OnElementValueChanged I compute the answer once, as keepActiveWindow, just before the null-frame check. It is true only when elementid is SEID_DocumentFrame and the method returns true. Computing it there matters because the later branches assign lastActiveWindow and ActiveDocument, and the setter of ActiveDocument may have effects that I would still have to check. A single value taken beforehand means that all four outcomes use the same decision for one event.

I considered ignoring SEID_DocumentFrame for ActiveWindow altogether. That would be a larger change, because a document-frame event that arrives while a document or nothing is active moves ActiveWindow today, and other code may rely on that. Limiting the exception to a focused tool window leaves those events alone. Returning early from the method would also be wrong, since lastActiveWindow and ActiveDocument must still follow the new document frame.

Take a tool window T with BuL false that has the focus, and a document window D that is the only document and is also lastActiveWindow. D closes and the handler receives SEID_DocumentFrame with newValue null. The present lines set ActiveDocument to null and then set ActiveWindow to null. With the new lines, keepActiveWindow is true because the current window frame equals T's frame, so ActiveDocument becomes null and ActiveWindow stays T.

Now let T have the focus again, with D open as lastActiveWindow, and close T. In OnWindowFrameClosed the frame of lastActiveWindow is D's frame and the closing frame is T's, so the present test is false and ActiveWindow remains T. With the new lines the first test is still false and lastActiveWindow remains D, but the separate comparison of window with ActiveWindow is true and ActiveWindow becomes null.

The order of events when the user clicks from T into D also has to work. If the document-frame event comes first, T may still be the current window frame, so ActiveWindow stays T for a moment, and the window-frame event that follows makes D active, because keepActiveWindow is false for that element. If the window-frame event comes first, D is already active when the document-frame event arrives, ActiveWindow is no longer an HWE, and the assignment runs as before.

Some things deliberately stay put. A null window frame still clears both ActiveDocument and ActiveWindow with suppressContextChange set around the assignment. In the document branch, ActiveDocument is still set to the matched document, even when ActiveWindow is kept. An unmatched document frame still clears lastActiveWindow and ActiveDocument. The comments that describe matching, the null frame and the unmatched case would become false, as would the summary of OnWindowFrameClosed, so I update them as well.

Tests should use a fake IVsMonitorSelection whose current window frame can be set. With T focused, they should send SEID_DocumentFrame with null, with D's frame and with an unknown frame, and expect ActiveWindow to be T each time, while ActiveDocument is null, D's document and null respectively. The same three values with D's frame as the current window frame, and D active, should give today's results. Two more cases should close T while D is lastActiveWindow, and close D while T is active.

@@ -285,8 +285,32 @@
         #region Window Events
 
         /// <summary>
-        /// lastActiveWindow and the active window are cleared only when the closing frame belongs
-        /// to lastActiveWindow. The active document is cleared separately whenever the closing
+        /// True when ActiveWindow is a tool window whose frame is still the current window frame
+        /// of the IDE. A document-frame change then happens behind the tool window and must not
+        /// take ActiveWindow away from it.
+        /// </summary>
+        private bool IsActiveToolWindowFocused()
+        {
+            HWE hwe = this.ActiveWindow as HWE;
+            if (hwe == null || this.monitorSelection == null)
+                return false;
+
+            // Without this check a tool window that has no frame would match a missing current
+            // window frame.
+            IVsWindowFrame toolFrame = hwe.kuT();
+            if (toolFrame == null)
+                return false;
+
+            object currentValue;
+            if (this.monitorSelection.GetCurrentElementValue((uint)VSConstants.VSSELELEMID.SEID_WindowFrame, out currentValue) != VSConstants.S_OK)
+                return false;
+            return toolFrame == (currentValue as IVsWindowFrame);
+        }
+
+        /// <summary>
+        /// lastActiveWindow is cleared only when the closing frame belongs to it. The active window
+        /// is cleared whenever it is the closing window, which can be a tool window that never
+        /// became lastActiveWindow. The active document is cleared separately whenever the closing
         /// window shows it.
         /// </summary>
         internal void OnWindowFrameClosed(IVsWindowFrame frame, IWindow window)
@@ -305,10 +329,10 @@
             if (windowFrame == frame)
             {
                 this.lastActiveWindow = null;
-                if (window == this.ActiveWindow)
-                {
-                    this.ActiveWindow = null;
-                }
+            }
+            if (window == this.ActiveWindow)
+            {
+                this.ActiveWindow = null;
             }
             if ((window is IDocumentWindow) && (((IDocumentWindow)window).Document == ServiceManager.Documents.ActiveDocument))
             {
@@ -362,14 +386,23 @@
 					{
 						lastActiveWindow = null;
 					}
-					// A null frame means nothing is active, so the active document and window are
-					// cleared, with suppressContextChange set around the ActiveWindow change.
+					// The document frame can change while the focus stays in a tool window. That
+					// tool window then remains the active window, whatever the new document frame
+					// is. This is decided once, before any of the state below is changed.
+					bool keepActiveWindow = elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame
+						&& IsActiveToolWindowFocused();
+					// A null frame means there is no active document, so it is cleared. The active
+					// window is cleared too unless it is a focused tool window, with
+					// suppressContextChange set around the ActiveWindow change.
 					if (frame == null)
 					{
 						((kWA) ServiceManager.Documents).ActiveDocument = null;
-						suppressContextChange = true;
-						ActiveWindow = null;
-						suppressContextChange = false;
+						if (!keepActiveWindow)
+						{
+							suppressContextChange = true;
+							ActiveWindow = null;
+							suppressContextChange = false;
+						}
 						return 0;
 					}
 					object pvar;
@@ -388,7 +421,8 @@
 					// becomes active and, if BuL is true, also last active. A matching document
 					// window becomes last active and active, gets an owner caption when its
 					// caption is empty, and sets the active document. If its active view's control
-					// is an IToolWindowControl, that control is notified.
+					// is an IToolWindowControl, that control is notified. When keepActiveWindow is
+					// set, a match does all of this except becoming the active window.
 					foreach (IWindow window in this)
 					{
 						HWE hwe = window as HWE;
@@ -398,7 +432,10 @@
 								continue;
 							if (hwe.BuL())
 								lastActiveWindow = window;
-							ActiveWindow = window;
+							if (!keepActiveWindow)
+							{
+								ActiveWindow = window;
+							}
 							return 0;
 						}
 						else
@@ -411,7 +448,10 @@
 								{
 									wt.UpdateOwnerCaption();
 								}
-								ActiveWindow = window;
+								if (!keepActiveWindow)
+								{
+									ActiveWindow = window;
+								}
 								IDocument document = wt.Document;
                                 ((kWA) ServiceManager.Documents).ActiveDocument = document;
                                 // document is the one wt holds, so document.Window reaches the
@@ -428,15 +468,18 @@
 							}
 						}
 					}
-					// No window matched. A document-frame change clears the last active window,
-					// the active document and the active window. A window-frame change only clears
-					// the active window, suppressing context change unless flag was set from
-					// property -3000.
+					// No window matched. A document-frame change clears the last active window and
+					// the active document, and also the active window unless that is a focused tool
+					// window. A window-frame change only clears the active window, suppressing
+					// context change unless flag was set from property -3000.
 					if (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
 					{
 						lastActiveWindow = null;
 						((kWA) ServiceManager.Documents).ActiveDocument = null;
-						base.ActiveWindow = null;
+						if (!keepActiveWindow)
+						{
+							base.ActiveWindow = null;
+						}
 					}
 					else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame)
 					{
